The duplicate check on an incoming letter runs only while the letter is new. If someone later corrects the correspondent, the source number or the source date of a registered letter, it can become a duplicate of another document and the save goes through without a word. Please make the same check, with the same choice to link or cancel, apply when an existing letter is saved with any of those three values changed. Saving an existing letter with them unchanged must not prompt, the letter must never be offered as its own duplicate, and new letters should behave as today.

The gap sits in the `CanSave` getter. After the `Activated` test, the duplicate check is reached only through `if (IsNew & result)`. For a letter that is already registered, `IsNew` is false, so the getter returns the base result and `_CheckDubleRegistration` is never called. Nothing in that getter looks at whether the data identifying the source document has changed since the card was opened.

That matters because the search key consists of three values: correspondent, source registration number and source date. All three are typed from a paper or a scan, so correcting them later is an ordinary task. A correction can turn a unique letter into a duplicate as easily as the first entry can, and today only the first entry is guarded.

Take an existing letter opened with number "15/2" dated 3 March 2020. The user changes the number to "15/3", and another document from the same correspondent already carries "15/3" with that date. Under the present lines `IsNew & result` is false & true, which is false, so `CanSave` returns true and the save goes ahead silently. Under the new lines the current key differs from the remembered one, the check runs, and the dialog lets the user link the other document or cancel.

The simplest idea is to drop the `IsNew` condition altogether. I reject it because every save of an existing letter would then run the search, and a letter whose duplicate was knowingly accepted at registration would prompt again each time somebody edited an unrelated field. The question should come back only when its subject has changed.

A second idea is to set a flag when one of the three fields changes. A flag cannot tell a real change from a value that was altered and then put back. Comparing values handles that case without extra work: if "15/2" becomes "15/3" and then "15/2" again before any save, the key equals the remembered one and nothing is asked.

So I keep a remembered key in `_SettledSourceKey`, which holds the three values that need no further question. For an existing letter it is filled in `ActivateRoutine` after the base call; for a new letter it starts as null. I take it before `_CheckDuplicatesSEV`, because that call may show a modal message box, and I want the values as they were when the card opened. This relies on the card's fields being filled by the time `base.ActivateRoutine()` returns. That is probably so, but it has to be confirmed on a real card, because an early read would yield null and cause a needless check on the first save.

The remembered key also has to move forward. When the check passes, `CanSave` stores the current key, so repeated reads of the property on an existing card do not open the dialog again for the same values. It also covers a letter that was new a moment ago: once it is saved and `IsNew` turns false on the same card, its key is already settled and the next save stays quiet. When the user cancels, the old key stays, so another attempt with the same values asks again.

For new letters I keep the condition as it is in effect: `IsNew` alone still leads to the check on every read where the base result is true. Remembering a confirmation there as well would be tempting, but it would also skip the search when another clerk registers the same document in between. That is a different decision from the one asked for here.

An existing letter brings one problem that a new one does not have: it can find itself. Suppose the user changes "15/2" to "15/3", the check passes, and the save then fails for some other reason. The settled key is now "15/3" while the stored letter probably still has "15/2". If the user goes back to "15/2", the search can return this very letter. The server may also match more loosely than an exact comparison, for example by ignoring letter case in the number.

For that reason I filter `findedObjects` by `ObjectHolder.Id` when the letter is not new, before the existing length test. In the case above, an array holding only this letter becomes empty and no dialog opens; with one other document in it, only that document is offered. I compare through `object.Equals`, which assumes that the search returns the same identifier type that `Id` has and that this type compares by value. Both are probable, and a test should confirm them.

Empty and missing fields need care, because the key is now read while an existing card is opening. `_CheckDubleRegistration` throws when a field is missing from the card, and letting that happen during activation could stop a letter from opening at all. The reader `_ReadSourceKey` therefore returns null for a missing field as well as for an empty one, and a null current key never counts as a change on an existing letter. The reverse case does count: a letter opened without a source date has a null settled key, so filling in the date makes the key complete and triggers the check.

The key keeps the field values as plain objects and compares them with `object.Equals`. The casts to concrete types stay where the search needs them, so opening a card gains no new cast that could fail. Callers need no adjustment: the form is still created with its parameterless constructor, and `CanSave` keeps its signature. What a caller does notice is that `CanSave` can now prompt on an existing letter, and can return false if the user declines.

Checked documents go through the same linking code as before, now also for a letter that may already have links. If the user ticks a document that is linked already, adding it again is probably harmless, but it is worth trying once. The comments that speak only of a new letter have to be corrected too, namely the file header, the summary of `CanSave` and the remark about linked documents, and the summary of the check has to allow for a match that is the letter itself.

Tests should pin down these cases for an existing letter: unchanged values give no search; a changed number with another match opens the dialog; cancelling returns false and the next read asks again; accepting makes the next read silent. They should also cover a changed value that is put back, a result containing only the letter itself, and a date filled in for the first time. For a new letter, one test should show that each read still runs the check, and another that the first save after registration does not prompt.

@@ -1,8 +1,10 @@
 /*
  * Drives the inplace card of an incoming letter. On activation it sets up reply-button visibility
  * and warns when an embedded SEV view reports duplicates and the registration-records attribute is
- * absent. Saving a new letter goes through CanSave, which looks up documents with the same
- * correspondent, source number and source date, then lets the user link them or cancel the save.
+ * absent. Saving goes through CanSave, which looks up documents with the same correspondent, source
+ * number and source date, then lets the user link them or cancel the save. The lookup is made for a
+ * new letter, and for an existing one when any of those three values differs from the values it was
+ * opened with or that last passed the check.
  * The Reply action saves the letter and opens a new outgoing letter in the department outbox,
  * prefilled from this one. The two letters are linked back to each other once the outgoing letter
  * is saved to the server.
@@ -52,11 +54,23 @@
         /// </summary>
         private ActionReplyVisibility _ActionReplyVisibility;
 
+        /// <summary>
+        /// Correspondent, source number and source date that need no further duplicate check once
+        /// the letter is not new: the values the card was opened with, or those that last passed
+        /// the check. Null for a new letter that has not passed the check yet, and when one of the
+        /// three values was empty or its field was missing.
+        /// </summary>
+        private SourceRegistrationKey _SettledSourceKey;
+
         protected override void ActivateRoutine()
         {
             base.ActivateRoutine();
 
             _ActionReplyVisibility = new ActionReplyVisibility(Session, _ActionManager);
+            // The values an existing letter is opened with count as checked. They are read before
+            // the SEV check, which may show a message box.
+            _SettledSourceKey = IsNew ? null : _ReadSourceKey();
+
             // May show a modal message box during activation, after the reply visibility helper
             // exists.
             _CheckDuplicatesSEV();
@@ -167,8 +181,10 @@
         }
 
         /// <summary>
-        /// The duplicate check runs only on an activated new card whose base CanSave is true.
-        /// Because it can open a dialog, each such read of this property may prompt the user.
+        /// The duplicate check runs only on an activated card whose base CanSave is true. A new
+        /// card is checked on every read, an existing card only while its correspondent, source
+        /// number or source date differs from the settled values. Because the check can open a
+        /// dialog, each such read of this property may prompt the user.
         /// </summary>
         public override bool CanSave
         {
@@ -176,9 +192,14 @@
             {
                 var result = base.CanSave;
                 if (!Activated) { return result; }
-                if (IsNew & result)
+                if (!result) { return result; }
+                var sourceKey = _ReadSourceKey();
+                if (IsNew || _IsSourceKeyChanged(sourceKey))
                 {
                     result = _CheckDubleRegistration();
+                    // After a cancelled dialog the previous values stay settled, so the next
+                    // attempt to save asks again.
+                    if (result) { _SettledSourceKey = sourceKey; }
                 }
                 return result;
             }
@@ -187,7 +208,7 @@
         /// <summary>
         /// Returns false only when the user closes the duplicate dialog without OK. The other
         /// returns give true, including a disabled library setting, an empty key field or no
-        /// matches; a missing field throws.
+        /// matches apart from this letter itself; a missing field throws.
         /// </summary>
         private bool _CheckDubleRegistration()
         {
@@ -224,6 +245,13 @@
                 // The search key holds the three values read above: correspondent, source
                 // registration number and source date.
                 var findedObjects = documentsManager.GetDocumentsByRegInfo(regInfo);
+                if (findedObjects != null && !IsNew)
+                {
+                    // An existing letter can match its own saved values; it is not its own
+                    // duplicate.
+                    var thisLetterId = ObjectHolder.Id;
+                    findedObjects = Array.FindAll(findedObjects, found => !object.Equals(found, thisLetterId));
+                }
                 if (findedObjects != null && findedObjects.Length != 0)
                 {
                     // The final true lets the user press OK with nothing checked; saving then
@@ -238,7 +266,7 @@
                             result = false;
                             return result;
                         }
-                        // Checked documents are added to the new letter's linked documents. If the
+                        // Checked documents are added to this letter's linked documents. If the
                         // category lacks that attribute, they are not added and saving still
                         // proceeds.
                         var selectedOIDs = formSelectDocuments.SelectedObjects.GetKeyArray();
@@ -277,6 +305,57 @@
             return this._ActionManager.FindAction(name);
         }
 
+        /// <summary>
+        /// Reads the three values used by the duplicate search. Returns null when one of them is
+        /// empty or its field is missing from the card. A missing field does not throw here,
+        /// because the method also runs while an existing card is being opened.
+        /// </summary>
+        private SourceRegistrationKey _ReadSourceKey()
+        {
+            if (ObjectHolder == null) return null;
+            IDocumentCardGridField korrespondentField = Fields[PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT];
+            IDocumentCardGridField sourceRegField = Fields[PropertyTags.CA_IncomingLetter.PR_REGNUMBER_SOURCE];
+            IDocumentCardGridField sourceRegDateField = Fields[PropertyTags.CA_IncomingLetter.EDMS_FIELD_CREATION_DATE_SOURCE];
+            if (korrespondentField == null || sourceRegField == null || sourceRegDateField == null) return null;
+            if (korrespondentField.Empty || sourceRegField.Empty || sourceRegDateField.Empty) return null;
+            return new SourceRegistrationKey(korrespondentField.Value, sourceRegField.Value, sourceRegDateField.Value);
+        }
+
+        /// <summary>
+        /// An incomplete key is never a change, since there is nothing to search by. A complete key
+        /// is a change when no key is settled yet or when any of the three values differs.
+        /// </summary>
+        private bool _IsSourceKeyChanged(SourceRegistrationKey sourceKey)
+        {
+            if (sourceKey == null) return false;
+            return _SettledSourceKey == null || !sourceKey.IsSameAs(_SettledSourceKey);
+        }
+
+        /// <summary>
+        /// Correspondent, source registration number and source date as they stood in the card
+        /// fields at one moment.
+        /// </summary>
+        private sealed class SourceRegistrationKey
+        {
+            private readonly object _Korrespondent;
+            private readonly object _Number;
+            private readonly object _Date;
+
+            public SourceRegistrationKey(object korrespondent, object number, object date)
+            {
+                _Korrespondent = korrespondent;
+                _Number = number;
+                _Date = date;
+            }
+
+            public bool IsSameAs(SourceRegistrationKey other)
+            {
+                return object.Equals(_Korrespondent, other._Korrespondent)
+                    && object.Equals(_Number, other._Number)
+                    && object.Equals(_Date, other._Date);
+            }
+        }
+
         #endregion
         #region Duplicates SEV check
         private void _CheckDuplicatesSEV()
